The mini-boss's multiple-charge attack mixes up its two timing stats. Each push lasts as long as `TimeBetweenConsecutiveCharges`, and the pause before the next push lasts `ChargeDuration`. Tuning either stat therefore changes the wrong phase of the attack.

Each visit to the state should also start clean. Today a pause left over from an earlier visit can delay the first charge. A charge cut short by another state can also leave the next visit's first charge skipped: the body is stopped without ever being pushed.

Charges should last `ChargeDuration` and pauses should last `TimeBetweenConsecutiveCharges`, every time the state is entered.

The charge loop in `OnUpdate` is driven by two timestamps. When a charge starts, it looks at the player, applies one `AddForce` toward them and sets `_chargeCurrentEnd = Time.time + _timeBetweenConsecutiveCharges`. When that end passes, the stop step zeroes the velocity, lowers `_chargesTillEnd` and sets `_chargeNextStart = Time.time + _chargeDuration`. So the push length is read from the "time between charges" stat, and the gap is read from the "charge duration" stat. The comment above the start step states this swap openly. `Initialize` copies `ChargeDuration` into `_chargeDuration` and `TimeBetweenConsecutiveCharges` into `_timeBetweenConsecutiveCharges`, so these names mean what they say, and the swap is in the use, not in the loading.

Take a concrete case: `ChargeDuration` 0.8 and `TimeBetweenConsecutiveCharges` 1.2, with a charge starting at Time.time 5. Today the push runs until the first frame after 6.2, and the next charge may start about 0.8 later, around 7.0. After the fix, the push stops on the first frame after 5.8 and the next charge may start after about 7.0. The cycle length is nearly the same, but the split between moving and waiting flips. That split is what the two stats exist to tune. I am fixing the use sites rather than swapping the assignments in `Initialize`. That keeps each field honest to its name, and the rotation-easing condition between a stop and the next start keeps working unchanged, because it only compares against the two timestamps.

The second weakness is in `EnterState`. It resets `_chargesTillEnd` but nothing else. The doc comment on `_chargeNextStart` says outright that it is not reset on entry, so a pause from an earlier visit still applies.

With the example numbers, the last charge of a visit sets `_chargeNextStart` about 1.2 seconds ahead once the fix is in. If the state machine comes back here within that window, the first charge waits for a pause that belongs to a visit that is already over. During that wait, the easing block turns the boss slowly instead of snapping at once.

A worse case is a charge that is cut short. The stop step is the only place inside `OnUpdate` that clears `_inAttack`, and the state only leaves on its own after the last stop. If another state probably takes over mid-push (a hit reaction or a death state, for instance), `_inAttack` stays true and `_chargeCurrentEnd` keeps its old value. On the next entry, the start step is blocked by `!_inAttack`. The stop step then fires as soon as the old end has passed, and it counts down a charge that never pushed. The result is one charge missing from the volley.

So `EnterState` will clear `_inAttack` and set both `_chargeCurrentEnd` and `_chargeNextStart` to 0. With `_chargeNextStart` at 0, the start condition `_chargeNextStart < Time.time` holds on the first update, so the first charge fires immediately. With `_chargeNextStart` at 0, the easing condition `_chargeNextStart > Time.time` is false, so no stray slerp happens before that first push. The reset goes after `_chargesTillEnd` is set. The zero-or-less case is unaffected: the count check comes first in `OnUpdate`, and that branch changes state without touching the timers.

I also considered putting this cleanup in `ExitState` instead. Resetting on entry is the more robust choice, because it does not depend on every way out of the state calling `ExitState` at the right moment. `EndAnimationEvent` already clears `_inAttack` as well, and an extra clear on entry is harmless alongside it.

Several comments have to follow the change. The field doc for `_chargeNextStart` must now say it is reset on entry. The comment above the start step must describe the corrected mapping. I will keep its worked example but attach the numbers to the right stats: `ChargeDuration` 0.8 and `TimeBetweenConsecutiveCharges` 1.2, with a charge at Time.time 5, stop it after 5.8 and allow the next charge after 7.0. The comment in `EnterState` about amounts of 0 or less stays true.

A play-mode test should pin three behaviours. With distinct stat values, velocity is zeroed at start plus `ChargeDuration` and the next `AddForce` comes after a further `TimeBetweenConsecutiveCharges`. Entering the state twice in quick succession charges on the first update of the second visit. Interrupting a charge and re-entering still produces `ConsecutiveChargesAmount` real pushes.

@@ -35,8 +35,8 @@
         /// </summary>
         private float _chargeCurrentEnd;
         /// <summary>
-        /// Time.time after which the next charge may begin; it is not reset on entry, so a pause
-        /// left over from an earlier visit still applies.
+        /// Time.time after which the next charge may begin; reset on entry, so the first charge of
+        /// a visit starts at once instead of waiting out a pause left over from an earlier visit.
         /// </summary>
         private float _chargeNextStart;
         /// <summary>
@@ -81,6 +81,13 @@
             // With an amount of 0 or less, the first OnUpdate leaves for the next state without
             // charging.
             _chargesTillEnd = _consecutiveChargesAmount;
+
+            // Clear timing left over from an earlier visit. A charge interrupted by another state
+            // would otherwise keep _inAttack set and its old end time, so the first charge of this
+            // visit would only be stopped, never pushed; an old pause would delay the first charge.
+            _inAttack = false;
+            _chargeCurrentEnd = 0f;
+            _chargeNextStart = 0f;
             
             foreach (BoxCollider meleeCollider in _meleeColliders)
             {
@@ -103,11 +110,11 @@
                         _inAttack = true;
                         _enemyTransform.LookAt(_playerTransform);
                         _rb.AddForce((_playerTransform.position - _enemyTransform.position).normalized * _chargeSpeed);
-                        // Here the charge length comes from _timeBetweenConsecutiveCharges, and
-                        // the pause after it from _chargeDuration below. Example: values 0.8 and
-                        // 1.2 with a charge at Time.time 5 stop it after 5.8 and allow the next
-                        // charge after 7.0.
-                        _chargeCurrentEnd = Time.time + _timeBetweenConsecutiveCharges;
+                        // The charge lasts _chargeDuration, and the pause after it is
+                        // _timeBetweenConsecutiveCharges below. Example: ChargeDuration 0.8 and
+                        // TimeBetweenConsecutiveCharges 1.2 with a charge at Time.time 5 stop it
+                        // after 5.8 and allow the next charge after 7.0.
+                        _chargeCurrentEnd = Time.time + _chargeDuration;
                     }
                     if (_chargeCurrentEnd < Time.time && _inAttack)
                     {
@@ -116,7 +123,7 @@
                         // keep moving.
                         _rb.velocity = Vector3.zero;
                         _chargesTillEnd--;
-                        _chargeNextStart = Time.time + _chargeDuration;
+                        _chargeNextStart = Time.time + _timeBetweenConsecutiveCharges;
                     }
             
                     // Only between a stopped charge and the next start; eases rotation toward the
